Download progress only reports raw byte counts, so every place that shows a shared-session download has to work out the percentage itself. Each one also has to decide what a zero total means and what to do when the transferred count runs past the announced total. Those choices are easy to get wrong, for example by dividing by zero or showing 100% early. The progress value should offer ready readings: the fraction done, a whole percentage, the bytes remaining and whether the download is finished. None of these should pretend to know anything while the total size is still unknown.

Today SharedSessionDownloadProgress is a positional record struct with only BytesTransferred and TotalBytes. Its Create factory clamps both to zero or above. The download path reports Create(0, totalBytes) at the start and Create(transferredBytes, totalBytes) as chunks arrive. Anything that consumes these reports gets two longs and nothing else. Turning them into a bar or a label takes a division, and every consumer has to repeat it.

That repeated division is risky in ways the struct already hints at. Create clamps negatives but never relates the two values. TotalBytes can be zero when the size is not known, and a naive BytesTransferred / TotalBytes then divides by zero or yields NaN. BytesTransferred can also exceed TotalBytes if the stream delivers more than announced, and nothing stops a reading above 100%. The positional constructor keeps negative values as given, so a hand-built value can be negative too. These rules belong to the progress type, not to each caller.

I will add read-only derived members to the struct. I will not change Create or the stored values. HasKnownTotal is TotalBytes > 0. A zero total, or a negative one passed to the positional constructor, counts as unknown. Fraction is a double? in the range 0 to 1. Percent is an int? rounded down. RemainingBytes is a long?. All three are null when the total is unknown, so a caller can show an indeterminate indicator instead of a false 0%. IsComplete is true only when the total is known and BytesTransferred is at least TotalBytes.

I considered clamping BytesTransferred to TotalBytes inside Create instead. That would change what Create already returns: today Create(150, 100) gives (150, 100), and the struct's doc promises only negative clamping. So the readings do their own clamping and leave the raw values untouched. That keeps every existing Create call, including the two in the download loop, returning exactly what it returns now. I also rejected 0 as the reading for an unknown total. It is indistinguishable from a download that has just started, which is the exact ambiguity I am trying to remove.

For Percent I avoid computing from the double. A product like 0.29 * 100 comes out as 28.999999999999996 in binary floating point, and truncating that shows 28 for a download that is exactly 29% done. Instead I clamp BytesTransferred to the range 0 to TotalBytes, multiply by 100m in decimal and divide by TotalBytes. Decimal holds long.MaxValue times 100 without overflow, and the cast to int truncates toward zero, which is rounding down for these non-negative values. Rounding down also means only a finished transfer shows 100. With (199, 200) the result is 99, not a rounded-up 100 while a byte is still pending.

Math.Clamp throws when the minimum exceeds the maximum, so the order of checks matters. Every use of Math.Clamp(BytesTransferred, 0L, TotalBytes) sits behind HasKnownTotal, which guarantees TotalBytes is positive. Fraction clamps the double quotient to 0 and 1, so an overshoot reads as 1 and a negative count from the positional constructor reads as 0. RemainingBytes subtracts the clamped count from the total, so it never goes below zero.

Here are some example values. For (50, 200), Fraction is 0.25, Percent is 25, RemainingBytes is 150 and IsComplete is false; today the struct offers none of these. For (150, 100), Fraction is 1, Percent is 100, RemainingBytes is 0 and IsComplete is true. For (0, 0) or any count with a zero total, HasKnownTotal is false, Fraction, Percent and RemainingBytes are null, and IsComplete is false. For Create(-5, 100) the stored value is still (0, 100), giving Percent 0 and RemainingBytes 100.

Nothing else in the file needs to change for this. The result types and the manifest factory are untouched. The manifest in particular is serialized and read back from storage, so I deliberately add nothing there. Record struct equality is based on the two positional values only, so the new computed members do not affect comparison. One caller-visible side effect is that a record's generated ToString lists public properties, so the printed form of a progress value now includes the derived readings as well. That is only display text, and I expect nothing depends on its exact shape, though it is worth checking that no test asserts it.

The comments need to stay truthful. The header comment at the top of the file describes the types here, so it gains a sentence about the derived readings and about their being null or false while the total is unknown. The struct gets a summary explaining what a zero total means. The Create comment still holds, but I extend it to say that the readings treat a negative count as zero even when the positional constructor keeps it.

A test should pin down several things: the (29, 100) case that floating point would get wrong, the (199, 200) round-down, the overshoot reading as 1, 100 and 0 remaining, and the unknown-total case producing nulls and false. It should also cover a value built with the positional constructor and a negative BytesTransferred reading as zero, without the clamp throwing.

@@ -5,18 +5,62 @@
  * SharedSessionResultMessages.Normalize, so a blank reason is replaced by a fixed fallback. The
  * manifest factory copies team, account, session and archive descriptor data into
  * SharedSessionStreamManifest and its author and file classes, whose string properties start as
- * empty strings.
+ * empty strings. Download progress also offers derived readings (completed fraction, whole
+ * percentage, remaining bytes and completion) that are null or false while the total size is
+ * unknown.
  */
 namespace Melreto.Studio.Services;
 
+/// <summary>
+/// Progress of a shared-session download. A TotalBytes of zero means the size is not known yet;
+/// the derived readings then report null rather than a misleading zero.
+/// </summary>
 internal readonly record struct SharedSessionDownloadProgress(long BytesTransferred, long TotalBytes)
 {
     /// <summary>
     /// Only this factory clamps negative values to zero; the positional constructor keeps them as
-    /// given. For example, Create(-5, 100) gives (0, 100).
+    /// given, although the derived readings below treat a negative count as zero. For example,
+    /// Create(-5, 100) gives (0, 100).
     /// </summary>
     public static SharedSessionDownloadProgress Create(long bytesTransferred, long totalBytes)
         => new(Math.Max(0L, bytesTransferred), Math.Max(0L, totalBytes));
+
+    /// <summary>
+    /// True when the total size is known, that is when TotalBytes is greater than zero. A total of
+    /// zero, or a negative one passed to the positional constructor, counts as unknown.
+    /// </summary>
+    public bool HasKnownTotal => TotalBytes > 0;
+
+    /// <summary>
+    /// The share of the download that is done, from 0 to 1, or null when the total is unknown.
+    /// A count past the total reads as 1 and a negative count as 0; (50, 200) gives 0.25.
+    /// </summary>
+    public double? Fraction
+        => HasKnownTotal
+            ? Math.Clamp((double)BytesTransferred / TotalBytes, 0d, 1d)
+            : null;
+
+    /// <summary>
+    /// The whole percentage done, rounded down so that only a finished download shows 100, or null
+    /// when the total is unknown. For example, (199, 200) gives 99 and (29, 100) gives 29.
+    /// </summary>
+    public int? Percent
+        => HasKnownTotal
+            ? (int)(Math.Clamp(BytesTransferred, 0L, TotalBytes) * 100m / TotalBytes)
+            : null;
+
+    /// <summary>
+    /// The bytes still to come, never below zero, or null when the total is unknown.
+    /// </summary>
+    public long? RemainingBytes
+        => HasKnownTotal
+            ? TotalBytes - Math.Clamp(BytesTransferred, 0L, TotalBytes)
+            : null;
+
+    /// <summary>
+    /// True once a known total has been reached or passed; always false while the total is unknown.
+    /// </summary>
+    public bool IsComplete => HasKnownTotal && BytesTransferred >= TotalBytes;
 }
 
 internal readonly record struct SharedSessionDownloadResult(
